After bytes are removed from the buffer, or it is emptied and refilled with less, the old bytes can still be read. Searches with an explicit end (IndexOf, LastIndexOf) can match them, and GetByte, ranged GetBytes and SubString return them as if they were content. That gives wrong results with no sign of trouble. Please make these methods respect the buffer's current length. A search limit beyond the content should be treated as the end of the content. A read outside the content, including a reversed range, should fail with an IndexOutOfRangeException. Calls that stay within the content must behave as they do now.

The buffer keeps a byte array and writeIndex, which counts how many leading bytes are valid. The array may be longer than that, and the field's own comment calls the remaining bytes leftovers. The header comment goes further and says that reads such as GetBytes and the instance IndexOf look only below writeIndex. That holds for forms that supply writeIndex themselves, but not for forms where the caller supplies the end or the index.

The cause is the same in each of those methods. IndexOf with a start and an end passes both straight to the static search together with the whole internal array. LastIndexOf with an end does likewise. GetByte returns buffer[index], the two-argument GetBytes copies from start for end - start bytes, and SubString hands the array and a computed count to Converter. None of them compares anything with writeIndex, so the only limit left is the physical array.

Leftovers are ordinary here, not exotic. Delete's comment says the array never shrinks, so removing bytes only moves the tail down and lowers the count. A caller that remembers a position from before a Delete then holds a number that is still inside the array but no longer inside the content. The result it gets looks entirely plausible, which is worse than a failure.

A small example is the five bytes of "abcab" followed by Delete(3, 5). The valid content is "abc" and writeIndex is 3, while "ab" still sits at positions 3 and 4. Today LastIndexOf for "ab" with 4 as the highest index gives 3, a match made only of deleted bytes. IndexOf for "ab" from 1 to 5 also gives 3. GetByte(3) returns the deleted 'a', and GetBytes(1, 5) returns "bcab".

With the limit respected, LastIndexOf lowers its 4 to 2 and finds the real match at 0. IndexOf lowers its end from 5 to 3 and reports -1, since "ab" does not occur from position 1 on. GetByte(3) throws with the text "Index 3 is outside the 3 valid bytes", and GetBytes(1, 5) throws with "Range 1 to 5 is outside the 3 valid bytes".

The example in Delete's comment shows the duplication well. With ten bytes valued 0 to 9, Delete(2, 5) leaves 0, 1, 5, 6, 7, 8, 9 and a writeIndex of 7, while the old 7, 8 and 9 remain at positions 7 to 9. GetBytes(5, 10) today returns 8, 9, 7, 8, 9, so part of the content appears twice. After the change that call fails, and GetBytes(5, 7) still returns 8, 9. I want that comment to mention the leftovers, because this is where they come from.

I treat searches and reads differently on purpose. A search asks whether something occurs up to some limit, and a limit beyond the content has an obvious meaning: look until the content ends. Trimming gives the right answer there, and "not found" is already a normal result. A read asks for particular bytes. If they do not exist, returning fewer than end - start bytes would only move the surprise into the caller, who probably relies on the length it asked for.

Another way would be to clear the tail whenever content shrinks. That would stop old values from leaking, but a search for zero bytes could then match the cleared area, and GetByte would return a zero that nobody wrote. It would also add work to every removal. The fault lies in the reading side ignoring the length, so I fix it there and leave the way content is stored alone.

For the exception I choose IndexOutOfRangeException. GetByte already raises that type when the index is negative or past the physical array, so a caller that handles it there keeps working and simply sees it at the correct boundary. Using the same type for the ranged reads keeps the class consistent. One private check serves both GetBytes and SubString, because they accept the same kind of range with an exclusive end. GetByte has its own comparison, which avoids computing index + 1 and allows a clearer message.

The boundaries need care. For a range, an end equal to writeIndex is legal, and so is an empty range that starts and ends there, so GetBytes(GetLength()) still yields an empty array. For GetByte, an index equal to writeIndex is already outside. For LastIndexOf the argument is an inclusive highest index, so its ceiling is writeIndex - 1 and not writeIndex. On an empty buffer that ceiling is -1, the same value LastIndexOf without a limit already passes in that state.

Some changes show up for odd inputs. An empty range lying wholly beyond the content, such as GetBytes(5, 5) with 3 valid bytes, is refused now, although it can quietly give an empty array today. A reversed range in GetBytes currently fails when it tries to create an array of negative size, and it will fail with the new range message instead. I leave a negative start in IndexOf as it is, since it has nothing to do with the leftovers.

GetRefBuffer is the remaining way to reach the bytes beyond the length, and I keep it as it is because handing out the array is its stated purpose. It does carry one risk: code that writes directly into that array does not move writeIndex, so a later ranged read of those bytes would now be refused. Such use was never valid content by this class's own count, but callers of GetRefBuffer should be checked for it. The comment there should say so plainly.

The known use in RandomAccessFile is unaffected. It appends single bytes with AppendByte and then calls GetBytes without arguments, which returns exactly the valid bytes and needs no range check. Other callers that pass positions derived from GetLength or from a search on the current content should also stay within the limits, though that is an inference about them.

A test should build "abcab", delete from 3 to 5 and pin the four results above, then confirm that GetBytes(0, 3), SubString(0, 3) and GetByte(2) still succeed. It should also cover GetBytes(3) giving an empty array, GetBytes(4) throwing, a reversed range throwing, and LastIndexOf on an emptied buffer giving -1 even with a large limit. Repeating the searches after Reset and a shorter Set would cover the other way leftovers probably arise.

@@ -1,9 +1,11 @@
 /*
  * Keeps a growable byte array and a write index that marks how many leading bytes are valid, with
  * Java-style append, delete, replace and search over that prefix. Writes go through Set or Append,
- * which grow the array via ExtendBufferToFit and move writeIndex. Reads such as GetBytes, the
- * instance IndexOf and GetString look only below writeIndex. Text conversion uses the encoding
- * field, except in the string constructor and ToString, which use Converter's platform conversion.
+ * which grow the array via ExtendBufferToFit and move writeIndex. Instance searches and reads look
+ * only below writeIndex: a search limit beyond it is trimmed, while GetByte, GetBytes and SubString
+ * throw for positions outside the valid bytes. Only GetRefBuffer exposes the rest of the array.
+ * Text conversion uses the encoding field, except in the string constructor and ToString, which use
+ * Converter's platform conversion.
  */
 namespace MelmeTro.core.j2cs {
 
@@ -11,8 +13,8 @@
     private byte[] buffer;
     private int readIndex;
     /// <summary>
-    /// Count of valid bytes at the start of buffer; the array may be longer, and bytes past this
-    /// index are leftovers.
+    /// Count of valid bytes at the start of buffer; the array may be longer, and bytes from this
+    /// index on are leftovers, which instance searches must not match and reads must not return.
     /// </summary>
     private int writeIndex;
     /// <summary>
@@ -140,7 +142,8 @@
     /// <summary>
     /// Shifts the tail after end down to start and lowers writeIndex; invalid or empty ranges are
     /// ignored, and the array never shrinks. Example: with writeIndex 10, Delete(2, 5) moves bytes
-    /// 5..9 to 2..6 and leaves writeIndex 7.
+    /// 5..9 to 2..6 and leaves writeIndex 7. The old bytes at 7..9 stay in the array as leftovers,
+    /// so positions remembered from before the call may no longer be valid.
     /// </summary>
     internal CustomByteBuffer Delete(int start, int end) {
         if (0 <= start && start < end && end <= writeIndex) {
@@ -246,7 +249,15 @@
     internal int IndexOf(byte[] mark, int start) {
         return IndexOf(buffer, mark, start, writeIndex);
     }
+    /// <summary>
+    /// end is exclusive and is lowered to writeIndex when it lies beyond it, so a match never
+    /// includes leftovers. Example: "abcab" after Delete(3, 5) holds "abc", and searching "ab" from
+    /// 1 to 5 looks only at 1 to 3 and returns -1.
+    /// </summary>
     internal int IndexOf(byte[] mark, int start, int end) {
+        if (end > writeIndex) {
+            end = writeIndex;
+        }
         return IndexOf(buffer, mark, start, end);
     }
     internal int IndexOf(byte[] mark) {
@@ -281,16 +292,39 @@
     }
     /// <summary>
     /// The argument becomes the highest index a match may reach, and -1 as the lower bound keeps
-    /// index 0 in the search.
+    /// index 0 in the search. The argument is inclusive, so one beyond the valid bytes is lowered
+    /// to writeIndex - 1. Example: "abcab" after Delete(3, 5) holds "abc", and searching "ab" with
+    /// end 4 starts from 2 and returns 0.
     /// </summary>
     internal int LastIndexOf(byte[] mark, int end) {
+        if (end >= writeIndex) {
+            end = writeIndex - 1;
+        }
         return LastIndexOf(buffer, mark, end, -1);
     }
     internal int LastIndexOf(byte[] mark) {
         return LastIndexOf(buffer, mark, writeIndex - 1, -1);
     }
+    /// <summary>
+    /// Throws IndexOutOfRangeException unless index is below writeIndex, even when the array itself
+    /// is long enough to hold a leftover byte there.
+    /// </summary>
     internal byte GetByte(int index) {
+        if (index < 0 || index >= writeIndex) {
+            throw new System.IndexOutOfRangeException(
+                "Index " + index + " is outside the " + writeIndex + " valid bytes");
+        }
         return buffer[index];
+    }
+    /// <summary>
+    /// Refuses a range that is reversed or not wholly inside the valid bytes. end is exclusive, so
+    /// it may equal writeIndex, and an empty range at writeIndex is accepted.
+    /// </summary>
+    private void CheckValidRange(int start, int end) {
+        if (start < 0 || start > end || end > writeIndex) {
+            throw new System.IndexOutOfRangeException(
+                "Range " + start + " to " + end + " is outside the " + writeIndex + " valid bytes");
+        }
     }
     /// <summary>
     /// Returns a new array of exactly the valid bytes, unaffected by later writes to this buffer.
@@ -300,11 +334,22 @@
         JavaSystem.Arraycopy(buffer, 0, bytes, 0, writeIndex);
         return bytes;
     }
+    /// <summary>
+    /// Copies the bytes from start up to but not including end. The result always has end - start
+    /// bytes; a range that leaves the valid bytes throws IndexOutOfRangeException instead of
+    /// returning leftovers or a shorter array.
+    /// </summary>
     internal byte[] GetBytes(int start, int end) {
-        byte[] bytes = new byte[end - start];
-        JavaSystem.Arraycopy(buffer, start, bytes, 0, end - start);
+        CheckValidRange(start, end);
+        int length = end - start;
+        byte[] bytes = new byte[length];
+        JavaSystem.Arraycopy(buffer, start, bytes, 0, length);
         return bytes;
     }
+    /// <summary>
+    /// Copies from start to the last valid byte. A start equal to GetLength gives an empty array,
+    /// and a greater one throws IndexOutOfRangeException.
+    /// </summary>
     internal byte[] GetBytes(int start) {
         return GetBytes(start, writeIndex);
     }
@@ -313,7 +358,9 @@
     }
     /// <summary>
     /// Exposes the internal array itself: it can be longer than GetLength, and any growth replaces
-    /// it, leaving the returned reference stale.
+    /// it, leaving the returned reference stale. Bytes from GetLength on are leftovers. Writing
+    /// there directly does not move writeIndex, so GetByte, GetBytes and SubString still refuse
+    /// those positions.
     /// </summary>
     internal byte[] GetRefBuffer() {
         return buffer;
@@ -372,7 +419,13 @@
         return Converter.GetPlatformString(buffer, 0, writeIndex);
     }
 
+    /// <summary>
+    /// Decodes the bytes from startIndex up to but not including endIndex. Both are byte positions,
+    /// not character positions, and a range that leaves the valid bytes throws
+    /// IndexOutOfRangeException.
+    /// </summary>
     public string SubString(int startIndex, int endIndex) {
+        CheckValidRange(startIndex, endIndex);
         return Converter.GetString(buffer, startIndex, (endIndex - startIndex), encoding);
     }
 
